The menu tests only cover part of what the menu does. Of the twenty level buttons, only the first and the last are pressed, so a button that loads the wrong scene would go unnoticed. The left button is only tried at the lower end, never stepping down through the cars. Nothing checks that a chosen car is still shown after the menu is reopened. Only one lock is ever unlocked, and it is not at either end of the range. The back button is never pressed before the car view is opened. These gaps should be covered.

The existing tests follow one pattern. Each test gets a fresh menu through `OpenMenu`, runs a frame so `Start` has happened, presses a button on `menukontrol` directly, and checks `PlayerPrefs`, the three car objects, the lock objects, the `Animator` bool "Level" or `Application.loadedLevelName`. That pattern is sound. What is thin is the set of inputs it is used with.

The level buttons are the clearest gap. `LevelButtonsShowLoadingAndLoadTheirLevel` presses `level1yukle` and `level20yukle` and checks "CarParking_1" and "CarParking_20". The locks show that there are levels 2 to 20 as well, and each one almost certainly has its own `levelNyukle` method. Those eighteen methods are copies of each other. A copy that still says `CarParking_7` inside `level8yukle` is exactly the mistake such code invites, and no test would catch it today. I want every button pressed, with its scene name checked.

The file already handles a row of numbered members for the locks: `Lock` builds the name "l" + level and reads the field through `typeof(menukontrol).GetField`. I will do the same for the buttons. A small helper, `PressLevel`, builds "level" + level + "yukle" and calls it through `GetMethod(...).Invoke(menu, null)`. Writing out twenty direct calls would repeat the copy-paste shape I am trying to test, and reflection fits the style the file already uses. A misspelled or missing button makes `GetMethod` return null, the call throws, and the test fails. That is the right result.

The new test loops over `Enumerable.Range(1, 20)`. On every pass it reopens the menu, because a level button loads a new scene and leaves `menu` pointing at a stale controller. The `OpenMenu` comment already warns about this. After a frame, it asserts that `menu.loading` is inactive, presses the button, asserts that loading is active, and checks that `Application.loadedLevelName` equals "CarParking_" + level. For level 8 that means "CarParking_8", where a copied body would give "CarParking_7". The inactive check before each press also pins down that loading does not carry over from one menu to the next. `LocksShowUntilTheLevelIsUnlocked` already asserts that loading starts inactive on a fresh menu, so this is safe.

I will not assert `Application.loadedLevel` for every level. The existing test shows that index 20 goes with "CarParking_20", but that does not tell me the index of the other scenes, and guessing it would make the test depend on build settings instead of the menu. The existing level test stays as it is, so the index check for level 20 remains.

The car choice has a matching gap. `CarChoiceStepsBetweenZeroAndTwoAndShowsTheChosenCar` presses right until it reaches 2. For left, it only checks the case at 0, where the choice stays 0, and the out-of-range 3 case. A `solbutton` that never moves the choice down would pass both. The new test runs a frame, sets "arabasec" to 2 and runs another frame. It then expects the cars to read false, false, true. One left press should give 1 and, after a frame, false, true, false. A second press should give 0 and true, false, false. The click counter should read 2, since both presses sound, as the existing test shows for every press. I set the preference after the first frame, as the existing test does, so that `Start` runs before I touch the choice.

A related question is whether the choice survives a reopen. The saved value is the whole point of writing it to `PlayerPrefs`. After a frame, two right presses give 2. I then reopen the menu and run a frame. The stored value should still be 2, and the third car should be the one shown. The cars follow the stored value after a frame, as the existing test shows even for a value set from outside, so this is probably what the controller does. If `Start` reset the choice, this test would catch it.

The lock test unlocks only level 5, which is in the middle of the range. A loop such as `for (i = 2; i < 20; i++)` would pass that test and still never hide the lock for level 20. The new test sets "level2", "level11" and "level20" to 1, reopens the menu, runs a frame, and checks every lock from 2 to 20. Each lock should be inactive exactly when its level is in the unlocked set. With the current code only level 5 is ever tried. With the new test, level 2 and level 20 are both expected to be inactive, level 3 active, and so on. I use `Contains` from `System.Linq`, which the file already imports for `Enumerable.Range`.

For the view switch, the existing test presses select and then back, and each time checks the bool directly, with no frame in between. I will add a back press at the start, which should leave "Level" false instead of toggling it. I will also add a second select press after the first. It should leave the bool true, because the test pins down that the button sets the view, not that it flips it. Both presses happen within the same frame, so this matches the assumption the test already makes.

The header comment lists what the tests check. It gets one sentence saying that the per-level buttons are pressed by name, like the locks. That keeps the comment true now that reflection is used for methods as well as fields.

None of this drops or loosens an existing assertion. The four tests already there keep every check they have. The new cases only reach parts of the menu that were not exercised before: the other eighteen level buttons, the left press stepping down, the choice after a reopen, the ends of the lock range, and the back press before the car view is opened.

@@ -2,7 +2,8 @@
  * Each test gets a fresh instance whose constructor loads the Menu scene after the Scene base has
  * cleared PlayerPrefs. The tests press the menu's buttons directly and check the saved car choice,
  * the shown car, the level locks, the view Animator and the level loads. A frame is run first so
- * the menu's Start has happened.
+ * the menu's Start has happened. Members that come once per level, the locks and the level
+ * buttons, are reached by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,15 @@
         return (GameObject)typeof(menukontrol).GetField("l" + level).GetValue(menu);
     }
 
+    /// <summary>
+    /// The level buttons are separate methods named level1yukle to level20yukle, so each one is
+    /// pressed by name.
+    /// </summary>
+    void PressLevel(int level)
+    {
+        typeof(menukontrol).GetMethod("level" + level + "yukle").Invoke(menu, null);
+    }
+
     [Fact]
     public void CarChoiceStepsBetweenZeroAndTwoAndShowsTheChosenCar()
     {
@@ -75,6 +85,38 @@
     }
 
     [Fact]
+    public void LeftPressesStepDownFromTheLastCarToTheFirst()
+    {
+        Engine.Frame(0.25f);
+        PlayerPrefs.SetInt("arabasec", 2);
+        Engine.Frame(0.25f);
+        Assert.Equal(new[] { false, false, true }, Cars());
+        menu.solbutton();
+        Assert.Equal(1, PlayerPrefs.GetInt("arabasec"));
+        Engine.Frame(0.25f);
+        Assert.Equal(new[] { false, true, false }, Cars());
+        menu.solbutton();
+        Assert.Equal(0, PlayerPrefs.GetInt("arabasec"));
+        Engine.Frame(0.25f);
+        Assert.Equal(new[] { true, false, false }, Cars());
+        Assert.Equal(2, Lines("menu controller: sound click"));
+    }
+
+    [Fact]
+    public void ChosenCarIsShownAgainAfterReopeningTheMenu()
+    {
+        Engine.Frame(0.25f);
+        menu.sagbutton();
+        menu.sagbutton();
+        Assert.Equal(2, PlayerPrefs.GetInt("arabasec"));
+        // The new controller reads the saved choice instead of starting over.
+        OpenMenu();
+        Engine.Frame(0.25f);
+        Assert.Equal(2, PlayerPrefs.GetInt("arabasec"));
+        Assert.Equal(new[] { false, false, true }, Cars());
+    }
+
+    [Fact]
     public void LocksShowUntilTheLevelIsUnlocked()
     {
         // Range(2, 19) yields the levels 2 through 20.
@@ -93,15 +135,35 @@
     }
 
     [Fact]
+    public void EachUnlockedLevelHidesItsOwnLock()
+    {
+        // Both ends of the lock range are unlocked along with one level between them.
+        var unlocked = new[] { 2, 11, 20 };
+        foreach (var level in unlocked)
+            PlayerPrefs.SetInt("level" + level, 1);
+        OpenMenu();
+        Engine.Frame(0.25f);
+        var levels = Enumerable.Range(2, 19);
+        Assert.All(levels, level => Assert.Equal(!unlocked.Contains(level), Lock(level).activeSelf));
+    }
+
+    [Fact]
     public void SelectCarAndBackSwitchTheMenuView()
     {
         Engine.Frame(0.25f);
         var view = menu.menuobj.GetComponent<Animator>();
         // No frame runs between the presses, so the bool changes within each call.
+        menu.backbutton();
+        // Back on the main view leaves it there.
+        Assert.False(view.GetBool("Level"));
         menu.selectcarbutton();
         Assert.True(view.GetBool("Level"));
         menu.backbutton();
         Assert.False(view.GetBool("Level"));
+        menu.selectcarbutton();
+        menu.selectcarbutton();
+        // A second press keeps the car view instead of toggling it.
+        Assert.True(view.GetBool("Level"));
     }
 
     [Fact]
@@ -121,4 +183,19 @@
         Assert.Equal("CarParking_20", Application.loadedLevelName);
         Assert.Equal(20, Application.loadedLevel);
     }
+
+    [Fact]
+    public void EveryLevelButtonShowsLoadingAndLoadsItsOwnLevel()
+    {
+        foreach (var level in Enumerable.Range(1, 20))
+        {
+            // Each press loads a level, so the menu is opened again before the next one.
+            OpenMenu();
+            Engine.Frame(0.25f);
+            Assert.False(menu.loading.activeSelf);
+            PressLevel(level);
+            Assert.True(menu.loading.activeSelf);
+            Assert.Equal("CarParking_" + level, Application.loadedLevelName);
+        }
+    }
 }
